The music minigame always plays the overworld default track. While tuning beat patterns, the only way to hear another track is to edit the code and rebuild. We want a debug control inside the minigame that moves on to the next track and starts playing it straight away.

The chosen track should also stay chosen after leaving the minigame and coming back. Other code should be able to pick which track the minigame opens with before switching to it. Today's behaviour stays the default: a fresh entry still starts on the overworld default track.

`EnterState` loads the configs and the panel, then loads the minigame scene additively. It waits for the scene container to appear and resolves the eagerly created `BeatManager` from it. It then calls `Mount(3)` and `StartPlay(MusicMinigameTrackType.OverworldDefault)`. The track is a literal at the call site. The `BeatManager` is a local variable, so nothing can reach it once `EnterState` returns. That is why no other track can be played: there is no value to set and no reference to act on.

Two things are needed. The first is a place to hold the track to play, with today's value as its default. The second is a way to reach the running `BeatManager` after entry, so a debug input can switch tracks.

For the first, I give the state a public `StartTrack` property that defaults to `MusicMinigameTrackType.OverworldDefault`. `EnterState` passes it to `StartPlay`. The state object is created once in the state machine with only the context, and it is probably reused on every switch. So a property on it naturally keeps its value between visits. Code that holds the state can set the property before calling `SwitchState(AppStates.MusicMinigame)`. Construction does not change, so creating the state with only the context still compiles and behaves as before.

For the second, I keep the resolved `BeatManager` in a private field instead of a local. I bind debug action 2 to a `CycleTrack` handler. The existing comment already divides the Debug map: action 0 belongs to BattleState and action 1 to returning to Testing. Using the next index keeps that division clear, and I extend the comment to say so. The Debug map still has to be checked for a third action; it probably needs one added in the input asset.

I could have put the cycle on the MusicMinigame map. But that map carries gameplay input, and a track switch is a tool for tuning, not for play, so the Debug map is the right home.

The handler moves `StartTrack` to the next enum value and calls `StartPlay` with it. I get the order from `Enum.GetValues` instead of a hand-kept list, so new track types join the cycle without any further change. That needs `using System;`. I find the current value with `Array.IndexOf` and step with `(index + 1) % tracks.Length`, so the last track wraps back to the first. If `StartTrack` was set to a cast value that is not a defined member, `IndexOf` returns -1 and the step lands on index 0. The cycle then recovers to the first track instead of throwing.

I am assuming that `StartPlay` on a running manager replaces the current track. That is probably so, because the method takes the track as its argument. It still has to be checked; if it does not, the handler would need to stop playback first. I do not call `Mount(3)` again, because the lanes are already mounted for this scene.

Timing is the main edge case. The Debug map is enabled and action 2 is bound at the top of `EnterState`. That happens before the configs, panel and scene finish loading, so the input can fire while `_beatManager` is still null. In that window the handler simply returns and leaves `StartTrack` as it is. Entry then starts the track it would have started anyway.

On exit, action 2 is unbound next to action 1, still before the unload is awaited, which keeps the existing comment true. The field is cleared before the scene goes away, so a stale manager from an unloaded scene is never driven. Binding and unbinding with the method group matches what is already done for `ToggleMinigames`, so the unbind finds the same handler.

An example, assuming the enum lists `OverworldDefault` first. Today, pressing debug action 2 in the minigame does nothing, and every entry plays `OverworldDefault`. With the change, a fresh entry still plays `OverworldDefault`. One press sets `StartTrack` to the second member and plays it. Pressing again on the last member wraps back to `OverworldDefault`. Leaving with action 1 and re-entering starts on whatever track was last selected.

A test should pin down a few things. `GetNextTrack` should wrap from the last member to the first, and should map an undefined value to the first member. A fresh state should report `OverworldDefault` as `StartTrack`. A cycle before the manager is resolved should leave `StartTrack` unchanged.

@@ -7,6 +7,7 @@
 using Code.Infrastructure.Utils;
 using Cysharp.Threading.Tasks;
 using R3;
+using System;
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
 
@@ -21,14 +22,20 @@
 
         public override AppStates MyState => AppStates.MusicMinigame;
 
+        // Track played on entry; kept between visits and moved on by the debug track cycle.
+        public MusicMinigameTrackType StartTrack { get; set; } = MusicMinigameTrackType.OverworldDefault;
+
+        private BeatManager _beatManager;
+
         public override async UniTask EnterState()
         {
             Context.InputService.EnableMap(ActionMappings.MusicMinigame);
             Context.InputService.EnableMap(ActionMappings.Debug);
 
             // Debug action 1 returns to Testing, while BattleState binds action 0 for its own
-            // toggle.
+            // toggle. Debug action 2 switches the minigame to the next track.
             Context.InputService.BindActionPerformed(ActionMappings.Debug, 1, ToggleMinigames);
+            Context.InputService.BindActionPerformed(ActionMappings.Debug, 2, CycleTrack);
             
             // Subscribed before the scene loads so the installer's add cannot be missed.
             var waitForContainer = Context.SceneContainerManager.ScenesContainers
@@ -64,10 +71,10 @@
             // This is read only after waitForContainer completes, so the entry is present.
             var container = Context.SceneContainerManager.ScenesContainers[SceneId.MusicMinigame];
 
-            var beatManager = container.Resolve<BeatManager>();
+            _beatManager = container.Resolve<BeatManager>();
 
-            beatManager.Mount(3);
-            beatManager.StartPlay(MusicMinigameTrackType.OverworldDefault);
+            _beatManager.Mount(3);
+            _beatManager.StartPlay(StartTrack);
         }
 
         private void ToggleMinigames(InputAction.CallbackContext obj)
@@ -75,12 +82,36 @@
             Context.StateMachine.SwitchState(AppStates.Testing).Forget();
         }
 
+        private void CycleTrack(InputAction.CallbackContext obj)
+        {
+            // The scene may still be loading, in which case there is nothing to switch yet.
+            if (_beatManager == null)
+            {
+                return;
+            }
+
+            StartTrack = GetNextTrack(StartTrack);
+            _beatManager.StartPlay(StartTrack);
+        }
+
+        private static MusicMinigameTrackType GetNextTrack(MusicMinigameTrackType current)
+        {
+            var tracks = (MusicMinigameTrackType[])Enum.GetValues(typeof(MusicMinigameTrackType));
+            var index = Array.IndexOf(tracks, current);
+
+            // An unknown value gives -1 and so falls back to the first track.
+            return tracks[(index + 1) % tracks.Length];
+        }
+
         public override async UniTask ExitState()
         {
             // Input is unbound before the scene unload is awaited.
             Context.InputService.DisableMap(ActionMappings.Debug);
             Context.InputService.UnbindActionPerformed(ActionMappings.Debug, 1, ToggleMinigames);
+            Context.InputService.UnbindActionPerformed(ActionMappings.Debug, 2, CycleTrack);
             Context.InputService.DisableMap(ActionMappings.MusicMinigame);
+
+            _beatManager = null;
             
             await Context.SceneLoader.UnloadSceneAsync(SceneId.MusicMinigame);
         }
